StochasticExp lets a caller assign ofastd and oslowd at any time, but the two behave differently. If ofastd is pointed at another variable after StartCalc has run, the new variable receives fast D while slow D goes on smoothing the variable that was there before, which nobody updates any more. Slow D then drifts away from fast D without any error. Slow D should always be the smoothed fast D of the same calculation, whichever variables hold the results. Callers who set both outputs once must get the same values as today.

StartCalc sets vXAvOrK.price to ofastd, so the second average is tied to whichever variable the caller had supplied at that moment. CalcBar, on the other hand, goes through the ofastd property each time it writes fast D. As long as the property never changes, both refer to the same object and slow D is right. Once the property changes, the write goes to the new variable and the average still reads the old one.

The cause is that the caller's output doubles as an intermediate of the calculation. Fast K does not have this problem: it is stored in vFastK, a series the function creates for itself, and vXAvK is bound to that. Nor does oslowd, which is only written and never fed to anything, so re-pointing it already works. Only fast D makes the detour through storage that belongs to somebody else.

Some numbers show the effect. Suppose smoothinglength2 is 3 and XAverageOrig weights the newest value by 2 / (length + 1), which is the usual formula but still has to be checked; the weight is then 0.5. Slow D stands at 50, the old variable was last written with 60, and the caller has since assigned a new variable to ofastd. On the next bar fast D is 80. At present the new variable gets 80, but the average probably reads the 60 carried forward in the old one and gives 55. It should give 65. If fast D is 80 again on the bar after, the present code yields 57.5 where 72.5 is right.

I give fast D its own series, vFastD, created beside vFastK and bound to vXAvOrK in StartCalc. CalcBar stores fast D there, computes slow D from it, and then copies both results to the caller. With the same numbers the average now reads 80 and returns 65, then 72.5, regardless of which variable ofastd refers to. Without any re-pointing, the average receives the same 80 it receives today, so the result is 65 both before and after.

The obvious alternative is to assign vXAvOrK.price = ofastd again inside CalcBar, or in the property setter. That would make the current bar right, but the average would then sit on a variable that lacks the earlier fast D values, which matters if XAverageOrig ever looks back at its price input. It would also keep the result dependent on a variable the caller can write to. An owned series holds one unbroken history and follows the pattern already used for fast K, at the cost of one more series per instance.

Order still matters. vFastD has to be written before vXAvOrK is read, just as vFastK has to be written before vXAvK is read. The copies to ofastd and oslowd come last, with fast D first. If a caller assigns one variable to both outputs, it therefore still ends the bar holding slow D, as it does now. There is also a small gain at startup: an ofastd supplied only after StartCalc, but before the first bar, now works, because StartCalc no longer looks at it.

The comments have to follow. The header says the outputs must be set before StartCalc binds the averages to them, and the summary on CalcBar explains the order in terms of ofastd; neither would be true afterwards. I also want the contract stated on the two properties, since that is where a caller meets it. SlowKCustom assigns its own two variables and uses 3 for both smoothing lengths; nothing in that usage needs to change, and its values should be identical.

A test should run two instances over the same prices, one with fixed outputs and one whose ofastd is replaced partway through, and require equal slow D on every bar. It should also check that the replacement variable receives fast D from the switch onward, that the abandoned variable is no longer written, and that a single variable used for both outputs finishes with slow D. The return value stays 1 throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds an exponentially smoothed stochastic. FastKCustom gives fast K over stochlength bars;
  * XAverage of that over smoothinglength1 gives fast D; and XAverageOrig of fast D over
- * smoothinglength2 gives slow D. Results go into the caller's ofastd and oslowd, which must be set
- * before StartCalc binds the averages to them. The return value is always 1.
+ * smoothinglength2 gives slow D. Fast K and fast D are kept in series of this function, and the
+ * averages read only those. Results are copied into the caller's ofastd and oslowd, which must be
+ * set before the first CalcBar and may be pointed at other variables between bars. The return value
+ * is always 1.
  */
 using PowerLanguage;
 using PowerLanguage.Function;
@@ -15,6 +17,7 @@
 	private XAverage vXAvK;
 	private XAverageOrig vXAvOrK;
 	private VariableSeries<double> vFastK;
+	private VariableSeries<double> vFastD;
 	private ISeries<double> _priceh;
 	private ISeries<double> _pricel;
 	private ISeries<double> _pricec;
@@ -33,7 +36,16 @@
 	public int stochlength { get { return _stochlength; } set { _stochlength = value; } }
 	public int smoothinglength1 { get { return _smoothinglength1; } set { _smoothinglength1 = value; } }
 	public int smoothinglength2 { get { return _smoothinglength2; } set { _smoothinglength2 = value; } }
+	
+	/// <summary>
+	/// Receives fast D on every calculation. It is only written here: slow D does not depend on
+	/// which variable is assigned, or on what the caller does with it.
+	/// </summary>
 	public IVar<double> ofastd { get { return _ofastd; } set { _ofastd = value; } }
+	
+	/// <summary>
+	/// Receives slow D on every calculation, after ofastd. It is only written here.
+	/// </summary>
 	public IVar<double> oslowd { get { return _oslowd; } set { _oslowd = value; } }
 	
 	protected override void Create()
@@ -42,6 +54,7 @@
 		vXAvK = new XAverage(this);
 		vXAvOrK = new XAverageOrig(this);
 		vFastK = new VariableSeries<double>(this);
+		vFastD = new VariableSeries<double>(this);
 	}// create
 	
 	protected override void StartCalc()
@@ -52,19 +65,26 @@
 		vFastKCustom.length = stochlength;
 		vXAvK.Price = vFastK;
 		vXAvK.Length = smoothinglength1;
-		vXAvOrK.price = ofastd;
+		// bound to our own series, not to ofastd, which the caller may replace later
+		vXAvOrK.price = vFastD;
 		vXAvOrK.length = smoothinglength2;
 	}// StartCalc
 	
 	/// <summary>
-	/// The order matters: vFastK is written before vXAvK reads it, and ofastd is written before
-	/// vXAvOrK reads it, so each average sees this bar's input.
+	/// The order matters: vFastK is written before vXAvK reads it, and vFastD is written before
+	/// vXAvOrK reads it, so each average sees this bar's input. The caller's variables are filled
+	/// last, fast D first, and are never read back.
 	/// </summary>
 	protected override double CalcBar()
 	{
 		vFastK.Value = vFastKCustom[0];
-		ofastd.Value = vXAvK[0];
-		oslowd.Value = vXAvOrK[0];
+		
+		double fastd = vXAvK[0];
+		vFastD.Value = fastd;
+		double slowd = vXAvOrK[0];
+		
+		ofastd.Value = fastd;
+		oslowd.Value = slowd;
 		return 1;
 	}
 }
